Adding a new function always goes through the rename request, and the caller has no say in how the function starts out. The suggested name comes only from the template, and the initial visibility of the stubs comes only from the template's rules. Code that already knows what it wants therefore cannot create a function unattended in one undoable step.

Let a caller propose the name, have the generated name taken without asking the user, and decide the starting visibility of individual stubs. Names must still go through name generation, and callers that set none of this must get today's behaviour.

PrepareExecute does three things in sequence. It builds a Function from FunctionTemplate, gives it a name from NamingService.CreateNewName, and calls env.RequestRename. Only when that call returns true does it store the returned name and go through the stubs. The whole starting state of the function is settled in this method, and nothing a caller can set influences it beyond the choice of template.

That suits a user who picks a template and types a name. It is awkward for code that already knows the name. The first argument of CreateNewName is always FunctionTemplate.Name, so a better starting point cannot even be suggested in the request. The request itself is unconditional, so a caller without a user in front of it depends on the environment to answer sensibly.

The stubs have the same limitation. A stub's IsVisible is set here only when its template names a StubVisibility and the created object is an IStubVisibility. A stub without a rule keeps whatever the constructor gave it, and a stub with a rule takes the rule's answer. A caller that wants a different starting state has to change the stub after the command has run, which probably means a second undo step or a change that undo knows nothing about.

I considered leaving the command alone and passing a special ICommandEnvironment that answers RequestRename with a fixed name. That would cover the name but not the stubs. It would also put a decision about one function into an object that every command receives, so it belongs better on the command, next to Building and FunctionTemplate, which are already set the same way.

Letting the caller overwrite NewFunction.Name after PrepareExecute is the other obvious shortcut. It is worse, because the comment above the stub loop says the visibilities have to be evaluated after renaming is complete. A name assigned later would leave rules that read the function looking at the old one, and it would also bypass NamingService. The name has to be known before the loop starts.

So I add three optional settings. ProposedName replaces the template name as the base for the generated name. SkipRenameRequest takes the generated name as final. InitialStubVisibility is a function from a stub to a nullable bool, where null means the caller has no opinion. Their defaults are null, false and null, which select the path that exists today. The tree control sets only Building and FunctionTemplate, and the test sample project does the same before reading NewFunction, so both keep the current path.

I keep name and skipping as two separate settings on purpose. A caller may want to offer the user a better suggestion and still ask, and another may be happy with the template-based name as long as no question appears. If setting a name automatically suppressed the request, the first of these would be impossible and the second would have to copy the template name by hand.

A proposed name still passes through CreateNewName with the function's NamespaceID and is never assigned raw. The service probably returns a name that is free in that namespace, so the result may differ from the proposal when the name is taken. An unattended caller should therefore read NewFunction.Name and not assume its own text came through, and I say so in the property's documentation. Whether the rename request also checks things like length or forbidden characters still has to be checked, because skipping it would skip those checks too.

A concrete case for the name: the template is called "Blind" and a caller wants "Kitchen blind". At present CreateNewName receives "Blind", the user is asked, and the caller's text appears nowhere. With ProposedName set to "Kitchen blind" and SkipRenameRequest true, CreateNewName receives "Kitchen blind", RequestRename is not called, and PrepareExecute returns true. With ProposedName null or "   ", the base is "Blind" again, since a blank proposal is of no use as a starting point.

For the stubs, take one whose rule answers false. Today IsVisible ends up false. If InitialStubVisibility returns true for that stub, IsVisible becomes true and the rule object is not created for it at all. If it returns null, the rule runs and the result is false as before. A stub without a rule is left untouched today, and with a choice of false it starts hidden, which the template alone cannot express.

The choice is asked at the same point as the rules, inside the branch that follows a settled name. That gives the delegate a stub of a function that already has its final name, and it means a refused rename calls neither the delegate nor any rule. I keep one pass in the order of Stubs, so a function without choices has its rules evaluated in the same sequence. Moving the rule handling into a small private method keeps the loop readable now that it has two sources for the value.

The control flow around the request needs a little care. newName now starts as the generated name, and the request sits behind a short-circuiting or, so it is evaluated only when skipping is off. With skipping on, the assignment inside the branch writes the generated name back, just as it does when a user accepts the suggestion unchanged. A refused request still yields false, and the function still keeps its generated name.

Some comments have to follow. The one in CanExecute explains the template requirement by PrepareExecute reading FunctionTemplate.Name, which is no longer so when a name is proposed. The condition itself remains right, because the template is still needed to build the function. I also add the System import for Func, and I state what PrepareExecute returns, since an unattended caller relies on that value.

Tests should pin the default path first: with nothing set, the request is made once and a refusal gives false. Then a skipped request with an environment that fails if asked, expecting true and a name based on the proposal. A blank proposal should fall back to the template name, and a proposal without skipping should still ask. For the stubs, I want one chosen against its rule, one chosen without a rule, and one returning null that keeps the rule's answer.

@@ -1,12 +1,15 @@
 /*
  * An undoable command that adds a new function built from a template. PrepareExecute builds the
- * function, gives it a generated name and lets the user rename it. Execute adds that same instance
+ * function, gives it a generated name and lets the user rename it. A caller can propose the name,
+ * have the generated name taken without asking the user, and choose the initial visibility of
+ * single stubs, so that a function can be created unattended. Execute adds that same instance
  * to the function repository, and Unexecute removes it again. The class attributes request the
  * UpdatePPItems and RunFunctionCheck hooks after add, undo and redo, and Attributed exposes the
  * new function to them.
  */
 #region
 
+using System;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.Buildings;
 using DaliControl.Core.CommandInfrastructure;
@@ -47,7 +50,29 @@
         public IFunctionTemplate FunctionTemplate { get; set; }
 
         /// <summary>
-        ///     Gets the new function.
+        ///     Gets or sets the name the generated name is based on. The name of the function
+        ///     template is used when this is null or blank.
+        /// </summary>
+        /// <value>The proposed name.</value>
+        public string ProposedName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the generated name is taken without
+        ///     requesting a rename from the user.
+        /// </summary>
+        /// <value><c>true</c> to take the generated name; <c>false</c>, the default, to ask.</value>
+        public bool SkipRenameRequest { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the choice of the initial visibility for each stub. A null result
+        ///     leaves the stub to the visibility rule of its template.
+        /// </summary>
+        /// <value>The choice, or null to use the rules for all stubs.</value>
+        public Func<IFunctionStub, bool?> InitialStubVisibility { get; set; }
+
+        /// <summary>
+        ///     Gets the new function. Its name can differ from ProposedName, so callers that
+        ///     skip the rename request should read the final name here.
         /// </summary>
         /// <value>The new function.</value>
         public IFunction NewFunction
@@ -76,18 +101,24 @@
 
 
         /// <summary>
-        /// Prepares the execute.
+        /// Builds the new function and settles its name and the initial visibility of its stubs.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the name is settled, which is always so when the rename request is
+        /// skipped; <c>false</c> if the rename is refused.
+        /// </returns>
         public override bool PrepareExecute(ICommandEnvironment env)
         {
             _newFunction = new Function(FunctionTemplate);
 
-            // The generated name is based on the template name within the function's namespace,
-            // and it is only a proposal for the rename request.
-            _newFunction.Name = NamingService.CreateNewName(FunctionTemplate.Name, _newFunction.NamespaceID);
-            string newName;
-            var result = env.RequestRename(_newFunction, Resources.Commands.AddNewFunctionCommand.AddNewFunction, out newName);
+            // The generated name is based on the proposed name, or on the template name without one,
+            // within the function's namespace. It is final when the rename request is skipped, and
+            // only a proposal for that request otherwise.
+            var baseName = string.IsNullOrWhiteSpace(ProposedName) ? FunctionTemplate.Name : ProposedName;
+            _newFunction.Name = NamingService.CreateNewName(baseName, _newFunction.NamespaceID);
+            string newName = _newFunction.Name;
+            var result = SkipRenameRequest
+                || env.RequestRename(_newFunction, Resources.Commands.AddNewFunctionCommand.AddNewFunction, out newName);
             // If the rename is refused, the function keeps the generated name, no stub visibility
             // is evaluated, and false is returned to the caller.
             if (result)
@@ -96,15 +127,15 @@
                 // The initial visiblities of the stubs need to evaluated after the  user renaming has been completed .    
                 foreach (IFunctionStub stub in _newFunction.Stubs)
                 {
-                    if (null != stub.StubTemplate.StubVisibility)
+                    // A visibility chosen by the caller wins over the rule of the stub template.
+                    var choice = InitialStubVisibility != null ? InitialStubVisibility(stub) : null;
+                    if (choice.HasValue)
                     {
-                        // Builds the rule object named by the stub template. A result that is not
-                        // an IStubVisibility leaves the stub's visibility unchanged.
-                        var ruleHandler = ClassReferenceCreator.CreateClass(stub.StubTemplate.StubVisibility) as IStubVisibility;
-                        if (null != ruleHandler)
-                        {
-                            stub.IsVisible = ruleHandler.Visible(_newFunction, null);
-                        }
+                        stub.IsVisible = choice.Value;
+                    }
+                    else
+                    {
+                        ApplyVisibilityRule(stub);
                     }
                 }
             }
@@ -117,8 +148,9 @@
         /// <returns></returns>
         public override bool CanExecute(ICommandEnvironment env)
         {
-            // Both a building and a template are required, because PrepareExecute reads
-            // FunctionTemplate.Name, which would throw on a null template.
+            // Both a building and a template are required. PrepareExecute builds the function from
+            // the template, and reads FunctionTemplate.Name when no name is proposed, which would
+            // throw on a null template.
             return Building != null && FunctionTemplate != null;
         }
 
@@ -141,5 +173,24 @@
             // IUpdatePPItemsCommand interface.
             get { return NewFunction; }
         }
+
+        /// <summary>
+        ///     Sets the visibility of a stub of the new function by the rule of its template.
+        ///     A stub without a rule is left unchanged.
+        /// </summary>
+        /// <param name="stub">The stub.</param>
+        private void ApplyVisibilityRule(IFunctionStub stub)
+        {
+            if (null != stub.StubTemplate.StubVisibility)
+            {
+                // Builds the rule object named by the stub template. A result that is not
+                // an IStubVisibility leaves the stub's visibility unchanged.
+                var ruleHandler = ClassReferenceCreator.CreateClass(stub.StubTemplate.StubVisibility) as IStubVisibility;
+                if (null != ruleHandler)
+                {
+                    stub.IsVisible = ruleHandler.Visible(_newFunction, null);
+                }
+            }
+        }
     }
 }
